Loading an alert-and-event configuration from an older format version quietly replaces some stored settings. The import/export type can be forced to Export, and the word counts of the trigger-times and continued-time statistics addresses can be recalculated. Whoever asked for the load gets no sign of it, so nobody can be told that the settings in memory no longer match the file, or advised to save. After a load, callers should be able to find out which of these three settings really ended up different from what was stored. Once the configuration is written to a file, nothing should be reported as outstanding. The loaded and saved values themselves must stay as they are.

Loading does two kinds of repair on older data. For a DTO whose Version is below 1, it overwrites ImportExportType with ImportExportTypeDto.Export, whatever was stored. Further down, when single statistics and the matching option are on, it assigns itemsCount to the WordCount of TriggerTimesAddress and of ContinuedTimeAddress. All three are plain assignments: the old value is gone the moment they run, and nothing records that it differed. The model that comes back looks exactly like one whose file already held those values.

That matters because the application loads this configuration from several places, the project store and the preloader among them, and the configuration model later saves it under the project directory. Between those two moments the file and the memory can disagree, and no caller has a way to find out. The loading code is the only place that holds both the stored and the upgraded value, so the comparison has to happen there.

The simplest signal would be a boolean saying that the file was old. I decide against it because age is not the same as difference. An old file whose word counts are already right and whose type is already Export loads with the same values it stores, and prompting the user about it would be noise. A single boolean for "something changed" is better, but it still leaves a caller unable to say what. There are exactly three values that can be replaced, so a small flags enum, AlertAndEventUpgradeChanges, covers them, and a property UpgradeChanges on the model carries the result. Its setter is private, since only loading and saving should move it. I leave the interface alone, because extending it could break any other implementer.

Take a DTO with Version 0 and a stored type other than Export. Today the type becomes Export and that is all a caller can see. With the new lines the type still becomes Export, and UpgradeChanges contains ImportExportType. If the stored type is already Export, the assignment still runs but the flag stays clear.

For the word counts, suppose itemsCount is 30, both options are on, the trigger-times address stores 20 and the continued-time address stores 30. Today both end at 30 with no trace. With the new lines both still end at 30, and UpgradeChanges is TriggerTimesWordCount alone. I keep each assignment unconditional and only compare just before it, so the resulting values and the setter calls are the same as now. An address whose option is off is not touched and therefore not flagged.

Saving needs a counterpart, otherwise a caller would keep reminding the user after the file is already written. Save(string) resets the property to None, and does so after SaveDto returns, so an exception from the write leaves the information in place. The parameterless Save() only builds a DTO and writes nothing to disk, so it should not clear anything. One limit remains: the model does not know which file it came from, so saving to a different path clears the flags as well. The configuration model saves to the project directory plus RelativeFileName, which is probably the normal case, so I accept that and state the reset in the comments.

Another edge is that the type repair writes into the DTO itself. Loading the same DTO object a second time therefore finds Export already there and does not report the type again. Loading from a file should be unaffected, since it presumably deserializes a new DTO each time. A model that is constructed directly and never loaded starts at None, the enum's zero value, which is the right answer for it.

Tests should pin a version 0 DTO with a differing type, the same DTO with Export stored, and an old DTO where only one of the two word counts is off, checking both the final values and the exact flags. A DTO in the current version should give None. A last test should confirm that Save(string) clears the flags while Save() leaves them.

@@ -19,6 +19,24 @@
 
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
 {
+    /// <summary>
+    /// Names the stored settings that upgrading an older file replaced with a different value.
+    /// </summary>
+    [Flags]
+    public enum AlertAndEventUpgradeChanges
+    {
+        None = 0,
+
+        /// <summary>The import/export type was forced to Export.</summary>
+        ImportExportType = 1,
+
+        /// <summary>The word count of the trigger-times address was recalculated.</summary>
+        TriggerTimesWordCount = 2,
+
+        /// <summary>The word count of the continued-time address was recalculated.</summary>
+        ContinuedTimeWordCount = 4
+    }
+
     [Serializable]
     public class AlertAndEventConfigModel : ModelBaseModel, IAlertAndEventConfigModel
     {
@@ -37,6 +55,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Settings whose loaded value differs from the stored one because the file was upgraded.
+        /// None for a model that was not upgraded, and again after Save(string) has written a file.
+        /// </summary>
+        public AlertAndEventUpgradeChanges UpgradeChanges
+        {
+            get;
+            private set;
         }
 
         public ImportExportType ImportExportType
@@ -90,6 +118,11 @@
             // written into the DTO so the conversion at the end picks it up.
             if (alertAndEventConfigInfoDto.Version < 1)
             {
+                if (alertAndEventConfigInfoDto.ImportExportType != ImportExportTypeDto.Export)
+                {
+                    UpgradeChanges |= AlertAndEventUpgradeChanges.ImportExportType;
+                }
+
                 alertAndEventConfigInfoDto.ImportExportType = ImportExportTypeDto.Export;
             }
 
@@ -115,11 +148,21 @@
                 if (singleAlertAndEventStatisticsSetModel.UseSingleStatistic
                     && singleAlertAndEventStatisticsSetModel.UseTriggerTimes)
                 {
+                    if (singleAlertAndEventStatisticsSetModel.TriggerTimesAddress.WordCount != itemsCount)
+                    {
+                        UpgradeChanges |= AlertAndEventUpgradeChanges.TriggerTimesWordCount;
+                    }
+
                     singleAlertAndEventStatisticsSetModel.TriggerTimesAddress.WordCount = itemsCount;
                 }
                 if (singleAlertAndEventStatisticsSetModel.UseSingleStatistic
                     && singleAlertAndEventStatisticsSetModel.UseContinuedTime)
                 {
+                    if (singleAlertAndEventStatisticsSetModel.ContinuedTimeAddress.WordCount != itemsCount)
+                    {
+                        UpgradeChanges |= AlertAndEventUpgradeChanges.ContinuedTimeWordCount;
+                    }
+
                     singleAlertAndEventStatisticsSetModel.ContinuedTimeAddress.WordCount = itemsCount;
                 }
             }
@@ -161,11 +204,14 @@
 
         /// <summary>
         /// Counterpart of Load(FileName), taking a plain string path and writing the DTO built by
-        /// Save().
+        /// Save(). Resets UpgradeChanges, whichever path is written.
         /// </summary>
         public void Save(string fileName)
         {
             DataContractSerializerHelper.SaveDto(Save(), fileName);
+
+            // Only reached when the write did not throw; the upgraded values are now stored.
+            UpgradeChanges = AlertAndEventUpgradeChanges.None;
         }
     }
 }
